The first condition test promises in its name that the boost conditions count "until their time runs out". Today it only lets the 2 s AtkUp expire. It never shows the 30 s DefDown and DamageCut ending, and after three seconds it never checks the enemy's side at all.

The critical and damage-up options are only checked together and on top of conditions, so a wrong factor could be hidden by them.

The enemy-attack test stops once the stagger ends. It does not show that the player can be hit again.

Please close these gaps, and make the waiting in seconds readable instead of counting frames by hand.

The condition test sets up AtkUp (101) on the player for 2 s, DefDown (401) on the enemy for 30 s and DamageCut (17001) on the player for 30 s. It then runs 90 frames, which its comment calls 3 s, and asserts that the player now deals 90: 100 − 50 × 0.5 × 0.4. That shows one condition running out, and only on the player's side. The 30 s conditions are never shown to end, and the enemy-to-player figure of 33 is never checked again after the wait. If DamageCut lasted forever, or were cleared together with AtkUp, the test would not notice. The name promises more than the body checks.

The frame counts are also scattered as bare numbers. The comment on the 90-frame loop ties 90 frames to 3 s, so the engine steps 30 frames a second. Waiting 31 s by hand would mean a loop of 930 frames, which is unreadable. I want a small static helper next to `ConditionData` that takes whole seconds and runs `seconds * 30` frames. The 3 s wait becomes a call with 3, with its comment kept.

With the helper, the first test keeps its 90 assertion and also checks that the enemy still deals 33 at that point, since DamageCut still holds. Waiting 28 more seconds reaches 31 s since the conditions were added. That is past the 30 s duration with the same one-second margin the AtkUp check uses. By then both remaining conditions are over. The player's damage drops back from 90 to the plain 80 (100 − 50 × 0.4). The enemy's rises from 33 to 44 (60 − 40 × 0.4). Both are figures the file already derives, so no new arithmetic is assumed.

For the options, the existing check multiplies 140 by 1.5 and 1.1 to get 231. That only works together with the conditions. I want a separate test with no conditions at all, taking the two factors one at a time. A critical alone turns 80 into 120. A damage-up rate of 0.25 turns 80 into 100. Both together give 150. A critical from the enemy's side turns 44 into 66. I pick 0.25 rather than 0.1 on purpose: 1.25 and 1.5 are exact in floating point, so no rounding choice inside `Calc` can move the integer result. 80 × 1.1 might come out a hair under 88. The new test calls `Engine.Frame()` once before calculating, as the first test does, so the condition manager has had its update.

The enemy-attack test currently stops after the stagger with `Assert.Equal(456, player.Hp)`. The point of the stagger is that the player is through for a while and then takes hits again. So after those frames I let a second, critical attack land through `Battle_NormalAttack`. The player should lose 66 and end at 390. The HP text should read "390/500" and a damage text "66" should appear. `IsUnitThrough` should be true again, so a fresh stagger starts. The loop before it becomes a 2 s wait, which is the same 60 frames, and the stagger comment stays true.

I considered deriving the frame rate from the engine instead of hard-coding 30. But the file already commits to 30 through its "90 frames = 3 s" comment, and I don't want to rely on an engine property I can't point to here. I note the assumption in a comment on the helper instead. The two loops that wait for the effects to load stay as they are. They stop on a condition, not after a time, so the helper doesn't fit them.

Edge cases: the second hit uses the same knockback vector as the first, so only the critical flag differs. Any change in the figures comes from the option alone. The wait helper takes an int, so nothing fractional goes into the frame count.

No assertion is dropped or loosened. Every existing expected value stays. The new checks pin down that the 30 s conditions really expire on both sides, that each option factor is applied independently, and that a staggered player becomes hittable again.

@@ -49,6 +49,12 @@
             JsonUtility.FromJson<SkillCoditionData>("{\"m_SkillID\":" + id + ",\"m_MovementTypeID\":100,\"m_TimeTypeID\":1}"));
     }
 
+    // the engine steps 30 frames a second (90 frames are 3 s)
+    static void Wait(int seconds)
+    {
+        for (int i = 0; i < seconds * 30; i++) Engine.Frame();
+    }
+
     [Fact]
     public void Calc_CountsTheBoostConditionsOfBothSides_UntilTheirTimeRunsOut()
     {
@@ -66,8 +72,27 @@
         Assert.Equal(231, calc.Calc(player, enemy, new DamageCalc.Option { m_Critical = true, m_DamageUpRate = 0.1f }).m_Damage);   // 140 x 1.5 x 1.1
         Assert.Equal(33, calc.Calc(enemy, player).m_Damage);                      // (60 - 40 x 0.4) x (1 - 0.25)
 
-        for (int i = 0; i < 90; i++) Engine.Frame();                              // 3 s: the 2 s AtkUp is over
+        Wait(3);                                                                  // 3 s: the 2 s AtkUp is over
         Assert.Equal(90, calc.Calc(player, enemy).m_Damage);
+        Assert.Equal(33, calc.Calc(enemy, player).m_Damage);                      // the 30 s DamageCut still holds
+
+        Wait(28);                                                                 // 31 s: the 30 s DefDown and DamageCut are over too
+        Assert.Equal(80, calc.Calc(player, enemy).m_Damage);
+        Assert.Equal(44, calc.Calc(enemy, player).m_Damage);                      // 60 - 40 x 0.4
+    }
+
+    [Fact]
+    public void Calc_CriticalAndDamageUpRate_MultiplyTheDamage_WithoutAnyCondition()
+    {
+        UnitStatus player = Unit("Player", UnitStatus.UnitType.Player, 100, 40, 500);
+        UnitStatus enemy = Unit("Enemy", UnitStatus.UnitType.Enemy, 60, 50, 300);
+        Engine.Frame();
+        var calc = new DamageCalc();
+        Assert.Equal(80, calc.Calc(player, enemy).m_Damage);                     // Atk 100 - Def 50 x 0.4
+        Assert.Equal(120, calc.Calc(player, enemy, new DamageCalc.Option { m_Critical = true }).m_Damage);        // 80 x 1.5
+        Assert.Equal(100, calc.Calc(player, enemy, new DamageCalc.Option { m_DamageUpRate = 0.25f }).m_Damage);   // 80 x 1.25
+        Assert.Equal(150, calc.Calc(player, enemy, new DamageCalc.Option { m_Critical = true, m_DamageUpRate = 0.25f }).m_Damage);   // 80 x 1.5 x 1.25
+        Assert.Equal(66, calc.Calc(enemy, player, new DamageCalc.Option { m_Critical = true }).m_Damage);         // (60 - 40 x 0.4) x 1.5
     }
 
     [Fact]
@@ -97,8 +122,15 @@
         Assert.Equal("456/500", m_SceneManager.GetComponentsInChildren<Text>(true).First(t => t.name == "m_HPText").text);
         Assert.Contains(Object.FindObjectsOfType<DamageTextData>(), d => d.DamageText.text == "44");
         Assert.True(player.GetComponent<Player>().IsUnitThrough());
-        for (int i = 0; i < 60; i++) Engine.Frame();                               // the 1.5 s stagger ends
+        Wait(2);                                                                   // the 1.5 s stagger ends
         Assert.False(player.GetComponent<Player>().IsUnitThrough());
         Assert.Equal(456, player.Hp);
+
+        // once the stagger is over the next attack lands again; a critical one shows its own figure
+        manager.Battle_NormalAttack(enemy, player, new DamageCalc.Option { m_Critical = true, m_Knockback = new Vector3(-1000, 100, 0) });
+        Assert.Equal(456 - 66, player.Hp);
+        Assert.Equal("390/500", m_SceneManager.GetComponentsInChildren<Text>(true).First(t => t.name == "m_HPText").text);
+        Assert.Contains(Object.FindObjectsOfType<DamageTextData>(), d => d.DamageText.text == "66");
+        Assert.True(player.GetComponent<Player>().IsUnitThrough());
     }
 }
